On the level intro popup, win conditions are laid out badly as soon as a level has more than one. Each goal is pushed to the right by its icon width plus its text width. The text itself starts further in than that, so neighbouring goals overlap. With three or four goals (kill plus attack limit, or portals plus the fixed LanvaVik line) the row runs off the panel and off the screen.

The goals should stay inside the intro panel, wrapping onto further rows. They should shrink only as far as needed to stay clear of the continue prompt. Single-goal levels should look exactly as they do now.

Today `Draw` places the goal list with one cursor, `pos`. It starts at `kIntroTextPos`, (192, 184), and moves down by `kGoalSpacing`, so the first goal sits at (192, 280). For each goal it draws the icon at `pos` and the text at `pos + (192, 96)`, then moves `pos.X` right by `g.SpriteRect.Width + m_Font.MeasureString(g.Text).X`. Nothing ever moves the cursor down again, and nothing checks it against the panel or the screen.

That advance is wrong on its own terms. The text does not begin at the icon's right edge; it begins 192 pixels from the goal's left edge. Take an icon 64 wide and text 300 wide, as the existing comment does. The first text spans x 384 to 684, but the next goal starts at 192 + 364 = 556. Its icon lands on top of the previous line by 128 pixels. The only layout that never overlaps is one where every icon is at least 192 wide, and nothing guarantees that.

The sideways march is the bigger problem. `LoadContent` can produce several goals. A kill count with an attack limit gives two, portals always give two, and survival and bones each add one more. Say there are four goals, each with a 64×64 icon and text about 300×40. The current code puts them at x = 192, 556, 920 and 1284. The last one starts beyond the 1280-wide screen that the rest of this class assumes (the images are centred on (640, 360)). The heading says "YOU MUST:" and then hides the goals the player needs.

So the fix is a real layout pass rather than a tweak to the advance. Goals should sit in rows inside a box. The left edge is the heading's x, 192. The right edge mirrors it about the screen centre, 2 × 640 − 192 = 1088. The top is the current first-goal position, 280. The bottom is the top of the continue prompt, `kContinuePos.Y` = 621. When rows of full-size goals cannot fit in that height, the whole goal block shrinks uniformly, so icons and text keep their proportions. A box-based layout is the right shape for this. The continue prompt position and the heading position are the only fixed anchors the class keeps as fields, and the goal area naturally lives between them.

The layout should happen once in `LoadContent`, right after the goal list is final, including the "kill every enemy" fallback. The font and goal texts are known by then and never change, so there is no reason to measure and wrap every frame. I will keep the result as a list of top-left positions, parallel to `m_Goals`, plus a single scale. `Draw` then just walks the goals by index. `m_Goals` only ever gets entries appended in `LoadContent`, so the two lists always have the same count when `Draw` runs. Recomputing the layout clears the position list first, so it stays consistent.

The size of a goal has to follow how it is actually drawn. Its width is the 192-pixel text offset plus the text width, or the icon width if that is larger. Its height is the larger of the icon height and 96 plus half the text height, because the text is centred 96 pixels below the goal's top. I am moving the hard-coded (192, 96) offset into a readonly field next to the other position fields. That way `Draw` and the size calculation read the same value instead of two copies drifting apart. For the same reason the screen centre becomes a field; `Draw` keeps using it for the background and tutorial images, and the layout uses it for the right margin.

Wrapping is the usual greedy rule. A goal that would cross the right margin starts a new row, unless it is already the first goal in its row. In that case moving it cannot help, and it stays where it is but marks the layout as not fitting. Rows are separated by a fixed gap, as are goals within a row, and that gap scales with everything else. The layout reports success only if every goal is inside the right margin and the bottom of the last row is at or above 621.

The shrinking loop tries scale 1 first and then steps down by 0.1. Each step uses `Math.Max` to clamp at a floor of 0.5, so that text never becomes unreadably small. At the floor it keeps the last layout even if it still overflows. Placing the goals somewhere is better than dropping any. The loop stops once the scale equals the floor, and the clamp makes sure float error from repeated subtraction cannot skip the floor or loop forever.

Here is the four-goal example above under the new rules, with a gap of 32. Each goal measures max(192 + 300, 64) by max(96 + 20, 64), which is 492 by 116. At scale 1 a second goal would start at 192 + 492 + 32 = 716 and end at 1208, past 1088, so every goal gets its own row. The rows start at y 280, 428, 576 and 724, and the last one ends at 840, well below 621. At roughly 0.9, goals are about 443 wide with a 28.8 gap. A second goal in a row would end near 1106, still past the margin. The four rows reach about 784, so that fails too. At roughly 0.8, goals are about 394 by 93 with a 25.6 gap. A second goal now starts near 611 and ends near 1005, so two goals share each row. The second row starts near 398 and ends near 491, inside the bound. The player sees a two-by-two grid at 80% size instead of a line that leaves the screen.

A level with a single goal, like the common fallback "KILL 12 ENEMIES", must look exactly as it does today. Take the same 492×116 goal. It is placed at (192, 280), its bottom is at 396, its right edge is at 684, and the layout succeeds at scale 1. The icon is drawn at (192, 280) with scale 1, and the text is centred on (384, 376). Those are the same coordinates the present `pos + textDrawOffset` gives. Tutorial levels with an image are unaffected: the layout still runs, but the tutorial branch in `Draw` never reads it.

In `Draw`, the icon and text now go through the `SpriteBatch.Draw` and `DrawString` overloads that take a float scale. The file already uses both, with scale 1. The text origin stays at half the unscaled text height. `SpriteBatch` scales around the origin, so the text stays vertically centred on `goalPos.Y + 96 × scale`. The one-pixel shadow offset stays one pixel, since it keeps the shadow readable at any scale. Draw order is unchanged under the immediate sort: background, heading shadow and text, then each icon, shadow and text.

The bottom bound is the select prompt's position. When the screen is opened from the pause menu, the prompt comes from `ScreenManager.DrawSelectBack` instead. That is probably drawn along the bottom edge too, so using the same bound in both cases seems right, though its exact placement still has to be checked. The comments that described the sideways advance and the "first goal at (192, 280)" position move with the logic they describe. The file header now says that `LoadContent` also lays out the goals.

A test should build a level with several conditions, for example a kill count with an attack limit plus portals, and run it until the intro screen appears. It should then check that every goal position lies within x 192 to 1088 and that no row extends below y 621. A second case with only `NumEnemiesInLevel` set should pin that the single goal stays at (192, 280) with scale 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup before a level starts. It lists the level's win conditions as icon-and-text goals,
  * or shows a full tutorial image for tutorial levels. LoadContent builds the goal list from the
- * level's win counters and loads the textures. Update closes the screen on select or cancel,
+ * level's win counters, lays the goals out in wrapping rows that are shrunk if needed to stay
+ * above the continue prompt, and loads the textures. Update closes the screen on select or cancel,
  * depending on the constructor flag. Draw fades everything by the transition position and shows a
  * continue prompt only when TransitionPosition is zero. LoadContent must run before Draw, which
  * reads the loaded textures and goals.
@@ -16,6 +17,16 @@
 	class LevelIntroScreen : GameScreen {
 		readonly Vector2 kIntroTextPos = new Vector2(192, 184);
 		readonly Vector2 kContinuePos = new Vector2(936, 621);
+		/// <summary>
+		/// Middle of the screen. The background and tutorial images are centred here and the goal
+		/// area's right margin mirrors the heading's left margin about it.
+		/// </summary>
+		readonly Vector2 kScreenCenter = new Vector2(640, 360);
+		/// <summary>
+		/// Where a goal's text is drawn relative to the goal's top-left corner at full scale. The Y
+		/// value is the vertical centre of the text.
+		/// </summary>
+		readonly Vector2 kGoalTextOffset = new Vector2(192, 96);
 
 		Texture2D m_BackgroundTexture;
 		SpriteFont m_Font;
@@ -29,7 +40,18 @@
 		Level m_Level;
 
 		float kGoalSpacing = 96;
+		/// <summary>
+		/// Gap between goals in a row and between rows, at full scale.
+		/// </summary>
+		const float kGoalGap = 32;
+		const float kGoalScaleStep = 0.1f;
+		const float kMinGoalScale = 0.5f;
 		List<WinConditionGoal> m_Goals = new List<WinConditionGoal>();
+		/// <summary>
+		/// Top-left corner of each goal, in the same order as m_Goals. Filled by LayoutGoals.
+		/// </summary>
+		List<Vector2> m_GoalPositions = new List<Vector2>();
+		float m_GoalScale = 1.0f;
 
 		public LevelIntroScreen(Level Level, bool IsFirst) {
 			m_AToContinue = IsFirst;
@@ -74,6 +96,7 @@
 			if (m_Goals.Count == 0) {
 				m_Goals.Add(new WinConditionGoal(string.Format("KILL {0} ENEMIES", m_Level.NumEnemiesInLevel), s.SourceRectangle("Rules_Kill")));
 			}
+			LayoutGoals();
 
 			if (m_Level.CurrentLevelType == Level.LevelType.TUTORIAL) {
 				// Only indexes 0 to 4 load an image. Any other index leaves m_TutorialTexture
@@ -119,7 +142,7 @@
 			float alpha = 1.0f - TransitionPosition;
 
 			// The background and tutorial images are drawn centred on the middle of the screen.
-			Vector2 spriteCenter = new Vector2(640, 360);
+			Vector2 spriteCenter = kScreenCenter;
 			var backgroundSize = new Vector2(m_BackgroundTexture.Width, m_BackgroundTexture.Height);
 
 			// Immediate sorting draws in call order, so the background goes under everything and
@@ -140,22 +163,19 @@
 				ScreenManager.SpriteBatch.DrawString(m_Font, intro, pos + new Vector2(1, 1), shadowColour);
 				ScreenManager.SpriteBatch.DrawString(m_Font, intro, pos, textColour);
 
-				Vector2 textDrawOffset = new Vector2(192, 96);
-				// The first goal sits one spacing below the heading, at (192, 280).
-				pos.Y += kGoalSpacing;
-				foreach (var g in m_Goals) {
-					var source = g.SpriteRect;
-					ScreenManager.SpriteBatch.Draw(m_Level.Sprites.Texture, pos, source, textColour);
+				// Positions and scale come from LayoutGoals, which wraps the goals into rows inside
+				// the panel and shrinks them when the rows would reach the continue prompt.
+				for (int i = 0; i < m_Goals.Count; ++i) {
+					var g = m_Goals[i];
+					Vector2 goalPos = m_GoalPositions[i];
+					ScreenManager.SpriteBatch.Draw(m_Level.Sprites.Texture, goalPos, g.SpriteRect, textColour, 0, Vector2.Zero, m_GoalScale, SpriteEffects.None, 0);
 
 					// Using half the text height as the origin centres each line vertically on
-					// pos.Y + 96, level with the middle of the icon row.
+					// kGoalTextOffset.Y below the goal's top, scaled with the rest of the goal.
 					float textOffsetY = m_Font.MeasureString(g.Text).Y * 0.5f;
-					ScreenManager.SpriteBatch.DrawString(m_Font, g.Text, pos + textDrawOffset + new Vector2(1, 1), shadowColour, 0, new Vector2(0, textOffsetY), 1, SpriteEffects.None, 0);
-					ScreenManager.SpriteBatch.DrawString(m_Font, g.Text, pos + textDrawOffset, textColour, 0, new Vector2(0, textOffsetY), 1, SpriteEffects.None, 0);
-
-					// Goals advance sideways, not down. For example, a 64-pixel icon and 300-pixel
-					// text move the next goal 364 pixels right.
-					pos.X += g.SpriteRect.Width + m_Font.MeasureString(g.Text).X;
+					Vector2 textPos = goalPos + kGoalTextOffset * m_GoalScale;
+					ScreenManager.SpriteBatch.DrawString(m_Font, g.Text, textPos + new Vector2(1, 1), shadowColour, 0, new Vector2(0, textOffsetY), m_GoalScale, SpriteEffects.None, 0);
+					ScreenManager.SpriteBatch.DrawString(m_Font, g.Text, textPos, textColour, 0, new Vector2(0, textOffsetY), m_GoalScale, SpriteEffects.None, 0);
 				}
 			}
 
@@ -174,6 +194,65 @@
 		}
 
 		/// <summary>
+		/// Places every goal in rows that start below the heading and wrap at a right margin that
+		/// mirrors the heading's left margin. If the rows would run past the top of the continue
+		/// prompt, the goals are shrunk in steps of kGoalScaleStep down to kMinGoalScale; at that
+		/// scale they are placed even if they still do not fit.
+		/// </summary>
+		void LayoutGoals() {
+			m_GoalScale = 1.0f;
+			while (!TryLayoutGoals(m_GoalScale) && m_GoalScale > kMinGoalScale) {
+				m_GoalScale = Math.Max(kMinGoalScale, m_GoalScale - kGoalScaleStep);
+			}
+		}
+
+		/// <summary>
+		/// Fills m_GoalPositions for the given scale and reports whether every goal stays inside
+		/// the goal area.
+		/// </summary>
+		bool TryLayoutGoals(float scale) {
+			m_GoalPositions.Clear();
+			float left = kIntroTextPos.X;
+			float right = 2 * kScreenCenter.X - kIntroTextPos.X;
+			float bottom = kContinuePos.Y;
+			float gap = kGoalGap * scale;
+
+			// The first goal sits one spacing below the heading, at (192, 280).
+			Vector2 pos = new Vector2(left, kIntroTextPos.Y + kGoalSpacing);
+			float rowHeight = 0;
+			bool fits = true;
+			foreach (var g in m_Goals) {
+				Vector2 size = GoalSize(g) * scale;
+				// A goal that would cross the right margin starts a new row, unless it is already
+				// first in its row and so cannot do better.
+				if (pos.X > left && pos.X + size.X > right) {
+					pos.X = left;
+					pos.Y += rowHeight + gap;
+					rowHeight = 0;
+				}
+				if (pos.X + size.X > right) {
+					fits = false;
+				}
+				m_GoalPositions.Add(pos);
+				pos.X += size.X + gap;
+				rowHeight = Math.Max(rowHeight, size.Y);
+			}
+			return fits && pos.Y + rowHeight <= bottom;
+		}
+
+		/// <summary>
+		/// Full-scale size of one goal. The text starts kGoalTextOffset.X from the left edge, so a
+		/// goal is at least that wide plus its text, and tall enough for both the icon and the
+		/// lower half of the text centred at kGoalTextOffset.Y.
+		/// </summary>
+		Vector2 GoalSize(WinConditionGoal g) {
+			Vector2 textSize = m_Font.MeasureString(g.Text);
+			float width = Math.Max(kGoalTextOffset.X + textSize.X, g.SpriteRect.Width);
+			float height = Math.Max(kGoalTextOffset.Y + textSize.Y * 0.5f, g.SpriteRect.Height);
+			return new Vector2(width, height);
+		}
+
+		/// <summary>
 		/// Pairs a goal's text with its icon's source rectangle in the level's sprite sheet
 		/// texture.
 		/// </summary>
